The real Clausen functions only offer the raw sine and cosine series plus a fixed order 2. Anyone who needs the standard Cl_n or its companion Gl_n at another integer order must remember which series belongs to even and odd orders, and a wrong pick silently returns a plausible number. Please provide both as `clausen_cl(n, x)` and `clausen_gl(n, x)`, accepting the same loose inputs for x as the rest, and rejecting orders below 1 with an `ArgumentOutOfRangeException`. `clausen2` must keep its results. The empty descriptions of the series functions and `clausen2` should say what they compute.

The Clausen part of this class has two general functions, `clausen_sin` and `clausen_cos`, each taking an order `s` and an angle `z`, and one convenience, `clausen2`. The typed `clausen2` calls `clausen_sin` with `mreal.t(2)` as the order, and its comment says that order 2 is the sine variant with s fixed at 2. That is correct for order 2, but it is the only order for which the class knows which series to use.

The standard function Cl_n alternates. For even n it is the sum of sin(kx)/k^n, for odd n it is the sum of cos(kx)/k^n. The companion Gl_n takes the opposite series at each order. Someone who sees `clausen2` built on the sine series can easily assume that order 3 works the same way and call `clausen_sin(3, x)`. Nothing objects, because the sine series at order 3 is a perfectly good function; it is just Gl_3 and not Cl_3.

The XML summaries do not help either. On both overloads of `clausen_sin`, both of `clausen_cos` and both of `clausen2` the summary element is empty and so are the parameter descriptions. A caller reading the tooltip learns neither what the series is nor that parity matters. So the need has two halves: a function that makes the choice, and descriptions on the raw series that point to it.

A concrete case shows the trap. Take order 3 at x equal to pi. Today the natural-looking call `clausen_sin(3, pi)` sums sin(k pi)/k^3, which is zero up to the rounding of pi. The actual Cl_3(pi) is the sum of (-1)^k/k^3, minus three quarters of zeta(3), about -0.901543. With the new function, `clausen_cl(3, pi)` sees an odd order, goes to `clausen_cos`, and gives that second value, while `clausen_gl(3, pi)` gives the zero.

For order 2 nothing should move. At x equal to pi/2 the typed `clausen2` today evaluates `clausen_sin` with order 2, which is Catalan's constant, about 0.915966. Under the new lines `clausen2` calls `clausen_cl(2, x)`; 2 is even, so it lands on `clausen_sin` with `mreal.t(2)` and `mreal.t(x)`, the same two arguments as before. The companion at the same order goes to the cosine series, and at pi it is minus pi squared over 12, about -0.822467.

I considered adding `clausen3`, `clausen4` and so on in the pattern of `clausen2`. That would match the existing naming, but it stops at whatever order I get tired of, and each new function repeats the parity decision by hand. One function with the order as an argument puts the decision in a single place, and `clausen2` becomes a plain instance of it instead of a separate statement of the rule.

Another option is to make `clausen_sin` or `clausen_cos` switch series by themselves when `s` is a whole number. That is wrong: those functions take a real order, callers may pass an integer order and mean precisely the series they name, and their results would change under them. The raw series stay as they are and only gain descriptions. The switching belongs in functions whose names say Cl and Gl.

The order is an `int` and not an `Mpfr`. Parity only makes sense for whole numbers, and with an `Mpfr` order I would have to decide what 2.5 means or write a test for integrality. With `int` the compiler settles that question. The angle keeps both forms this class uses: an `Mpfr` overload, and a `dynamic` overload that converts with `mreal.t` and then reaches the typed one through run-time overload resolution.

Orders below 1 need a decision. The definitions of Cl_n and Gl_n that I am following start at n equal to 1; at zero or below, the sums do not converge in the ordinary sense. The underlying series functions probably return an analytically continued value there, and handing that back under the name Cl_0 would be a quiet surprise. So a small private helper, `clausen_order`, throws `ArgumentOutOfRangeException` when n is less than 1 and otherwise returns the order as an `Mpfr`. Anyone who wants the continuation can still ask `clausen_sin` or `clausen_cos` directly.

Having both public functions obtain the order from that helper means the limit and its message exist once. It also keeps the parity test simple: by the time `n % 2 == 0` is evaluated the order is positive, so there is no question about the sign of a remainder. The two functions then differ only in which series each branch calls, which makes it easy to check one against the other by eye.

I keep the `mreal.t(x)` conversion inside the typed overloads even though `x` is already an `Mpfr` there. The present `clausen2` applies it, and it may do something about precision, which I would have to check before dropping it. For a loosely typed angle such as a double, the value is converted by the `dynamic` overload and then passes through `mreal.t` once more. The second pass takes a value that `mreal.t` itself has just produced, so I expect it to leave the number alone.

One point within the permitted range deserves care. Cl_1 is minus the logarithm of |2 sin(x/2)|, so it diverges at x equal to 0 and at every multiple of 2 pi. I add no special case: whatever `clausen_cos` reports for order 1 at such a point is passed on, and that is the honest answer for a function built on that series. Away from those points order 1 is ordinary, for example Cl_1(pi) is minus log 2, about -0.693147.

Tests should pin the parity rule first. Cl_3(pi) against minus three quarters of zeta(3) and Cl_2(pi/2) against Catalan's constant cover both branches of `clausen_cl`. For `clausen_gl` the closed forms are convenient: between 0 and 2 pi, Gl_1(x) is (pi - x)/2, so Gl_1(1) is about 1.070796, and Gl_2(x) is pi squared over 6, minus pi x over 2, plus x squared over 4. Comparisons should use a tolerance suited to the working precision, since pi itself is rounded.

Beyond that, a test should hold `clausen2(x)` equal to `clausen_sin(2, x)` for an `Mpfr` and for a double, because that is the promise to existing callers. It should also check that orders 0 and -1 throw from both new functions, and that order 1 does not. One call with a double angle on each new function confirms that the `dynamic` overload settles on the typed one.

@@ -68,9 +68,10 @@
         //
         // clausen_sin
         //
-        /// <summary></summary>
-        /// <param name="s"></param>
-        /// <param name="z"></param>
+        /// <summary>Clausen sine series, the sum over k of sin(k z) / k^s. The order s need not be an
+        /// integer; for the standard functions of integer order see clausen_cl and clausen_gl.</summary>
+        /// <param name="s">order of the series</param>
+        /// <param name="z">angle in radians</param>
         /// <returns>clausen_sin</returns>
         public static Mpfr clausen_sin(Mpfr s, Mpfr z)
         {
@@ -78,9 +79,9 @@
             MpfrC res = mflintc.clausen_sin(s, z);
             return res.real;
         }
-        /// <summary></summary>
-        /// <param name="s"></param>
-        /// <param name="z"></param>
+        /// <summary>Clausen sine series for loosely typed arguments.</summary>
+        /// <param name="s">order of the series</param>
+        /// <param name="z">angle in radians</param>
         /// <returns>clausen_sin</returns>
         public static Mpfr clausen_sin(dynamic s, dynamic z)
         {
@@ -89,9 +90,10 @@
         //
         // clausen_cos
         //
-        /// <summary></summary>
-        /// <param name="s"></param>
-        /// <param name="z"></param>
+        /// <summary>Clausen cosine series, the sum over k of cos(k z) / k^s. The order s need not be an
+        /// integer; for the standard functions of integer order see clausen_cl and clausen_gl.</summary>
+        /// <param name="s">order of the series</param>
+        /// <param name="z">angle in radians</param>
         /// <returns>clausen_cos</returns>
         public static Mpfr clausen_cos(Mpfr s, Mpfr z)
         {
@@ -99,33 +101,87 @@
             MpfrC res = mflintc.clausen_cos(s, z);
             return res.real;
         }
-        /// <summary></summary>
-        /// <param name="s"></param>
-        /// <param name="z"></param>
+        /// <summary>Clausen cosine series for loosely typed arguments.</summary>
+        /// <param name="s">order of the series</param>
+        /// <param name="z">angle in radians</param>
         /// <returns>clausen_cos</returns>
         public static Mpfr clausen_cos(dynamic s, dynamic z)
         {
             return mflint.clausen_cos(mreal.t(s), mreal.t(z));
         }
         //
+        // clausen_cl
+        //
+        /// <summary>Checks an integer Clausen order and converts it to the s argument of the series.</summary>
+        private static Mpfr clausen_order(int n)
+        {
+            // Cl_n and Gl_n are defined for positive orders only.
+            if (n < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "The Clausen order must be at least 1.");
+            return mreal.t(n);
+        }
+        /// <summary>Standard Clausen function Cl_n(x): the sine series for even n, the cosine series
+        /// for odd n.</summary>
+        /// <param name="n">order, at least 1</param>
+        /// <param name="x">angle in radians</param>
+        /// <returns>clausen_cl</returns>
+        public static Mpfr clausen_cl(int n, Mpfr x)
+        {
+            Mpfr s = clausen_order(n);
+            if (n % 2 == 0)
+                return mflint.clausen_sin(s, mreal.t(x));
+            return mflint.clausen_cos(s, mreal.t(x));
+        }
+        /// <summary>Standard Clausen function Cl_n(x) for a loosely typed angle.</summary>
+        /// <param name="n">order, at least 1</param>
+        /// <param name="x">angle in radians</param>
+        /// <returns>clausen_cl</returns>
+        public static Mpfr clausen_cl(int n, dynamic x)
+        {
+            return mflint.clausen_cl(n, mreal.t(x));
+        }
+        //
         // clausen2
         //
-        /// <summary></summary>
-        /// <param name="x"></param>
+        /// <summary>Clausen function of order 2, Cl_2(x).</summary>
+        /// <param name="x">angle in radians</param>
         /// <returns>clausen2</returns>
         public static Mpfr clausen2(Mpfr x)
         {
-            // Clausen function of order 2 is the sine variant with s fixed at 2.
-            return mflint.clausen_sin(mreal.t(2), mreal.t(x));
-        }
-        /// <summary></summary>
-        /// <param name="x"></param>
+            // The order is even, so this is the sine series with s fixed at 2.
+            return mflint.clausen_cl(2, x);
+        }
+        /// <summary>Clausen function of order 2, Cl_2(x), for a loosely typed angle.</summary>
+        /// <param name="x">angle in radians</param>
         /// <returns>clausen2</returns>
         public static Mpfr clausen2(dynamic x)
         {
-            // Same as the typed overload, with x converted first so any loosely typed input is
+            // Same as the typed overload; clausen_cl converts x, so any loosely typed input is
             // accepted.
-            return mflint.clausen_sin(mreal.t(2), mreal.t(x));
+            return mflint.clausen_cl(2, x);
+        }
+        //
+        // clausen_gl
+        //
+        /// <summary>Companion Clausen function Gl_n(x): the cosine series for even n, the sine series
+        /// for odd n.</summary>
+        /// <param name="n">order, at least 1</param>
+        /// <param name="x">angle in radians</param>
+        /// <returns>clausen_gl</returns>
+        public static Mpfr clausen_gl(int n, Mpfr x)
+        {
+            Mpfr s = clausen_order(n);
+            if (n % 2 == 0)
+                return mflint.clausen_cos(s, mreal.t(x));
+            return mflint.clausen_sin(s, mreal.t(x));
+        }
+        /// <summary>Companion Clausen function Gl_n(x) for a loosely typed angle.</summary>
+        /// <param name="n">order, at least 1</param>
+        /// <param name="x">angle in radians</param>
+        /// <returns>clausen_gl</returns>
+        public static Mpfr clausen_gl(int n, dynamic x)
+        {
+            return mflint.clausen_gl(n, mreal.t(x));
         }
         //
         // bose_einstein
